When a troop group is switched to a different owner while the previous owner's hero note is still loading, the late note overwrites the hero display with the wrong player's data. Hero details should only ever describe the group's current owner.

Both the single-hero path and the avatar path show a placeholder and then call AppModel.UserNotes.Request with a user id and a bare method as the callback. Nothing ties the answer to the owner the group has when it arrives. The callback receives only the note, so whichever answer comes last decides what is displayed. Groups are fetched from a cache as well as created and given an owner through Set, so one instance probably serves several owners during its life, and a slow answer can outlive the owner it was requested for.

The id that was asked for is known only where the request is made, so that is where the check belongs. I put the request behind one small private method that remembers userId and compares it with _ownerId when the note arrives. Comparing inside the two note handlers would mean relying on an id carried by the note, and a null note would have none. Both paths share the same flaw, so both go through the same method. Cancelling the pending request would be another route, but it depends on what UserNotes offers, which would have to be checked.

Take a group with owner 7 that requests a note and is then set to owner 9. If the note for 9 arrives first and the one for 7 second, today both callbacks run and the group ends up with player 7's hero. With the check, the second answer finds _ownerId at 9, differs from 7 and is dropped. If the owner stays 7 throughout, the note is handed on exactly as now, including a null one, and an answer delivered immediately also passes, provided both callers pass the current owner id, as they probably do.

A test should hold back the answers, change the owner, release them in reverse order and expect the hero fields to match the second owner, for the single hero and for the squad avatar. It should also pin that an unchanged owner still gets its note applied. Two requests for the same owner are not told apart, which is acceptable here because both notes describe the right player.

@@ -480,7 +480,7 @@
 			NumUnitsInHeroSquads.Set(0);
 			HeroSquadsTotalAttack.Set(0);
 			HeroSquadsTotalDefense.Set(0);
-			AppModel.UserNotes.Request(userId, SetOtherSingleHeroData, null);
+			RequestOwnerNote(userId, SetOtherSingleHeroData);
 		}
 
 		/// <summary>
@@ -510,7 +510,21 @@
 		private void SetHeroAvatarData(long userId)
 		{
 			SetDummyHeroAvatarData();
-			AppModel.UserNotes.Request(userId, SetHeroAvatarData, null);
+			RequestOwnerNote(userId, SetHeroAvatarData);
+		}
+
+		/// <summary>
+		/// Passes the note on only if the group still belongs to the requested user when the
+		/// answer arrives. A group can be given another owner while the request is pending, and a
+		/// late note must not replace the new owner's hero.
+		/// </summary>
+		private void RequestOwnerNote(long userId, Action<UserNote> onNoteReceived)
+		{
+			AppModel.UserNotes.Request(userId, note =>
+			{
+				if (_ownerId != userId) return;
+				onNoteReceived(note);
+			}, null);
 		}
 
 		/// <summary>
